After someone picks resume or exit in the pause menu, the menu keeps obeying buttons during the short delay before it closes. A second press can start a conflicting choice, or let the late close dismiss a freshly opened pause. One choice should settle it.

Resume and exit both wait out an unscaled delay before they call PauseGame(false, playerPausedId). During that wait gamePaused is still true, so the loop over the four players keeps running every frame and the Start check marked as resume stays live. Nothing records that a close is already on its way, and that is the cause: a second confirm can start another delayed routine beside the first, and Start can resume early while the first routine still has its PauseGame call to make.

Take a delay of 0.2 seconds. Resume is chosen at 0, Start resumes at 0.05, and someone pauses again at 0.15. At 0.2 the old routine wakes and closes that new pause. With a closePending flag set before the wait, the press at 0.05 is ignored and the menu closes once, at 0.2. A second case sits inside one frame: player 0 resumes with Start while player 1 confirms exit. Today the loop goes on to player 1 even though the game has resumed; testing gamePaused in the loop condition stops it at player 0.

I considered cancelling the waiting routine whenever PauseGame runs, but both routines call PauseGame themselves, and a stray Start would then silently drop an exit. Ignoring input is simpler. I set the flag in the two routines rather than on every confirm, because a menu event that closes nothing must not lock the menu. StartCoroutine runs up to the first yield at once, so the flag is up before the next player is read. The Start check needs its own test for a player who presses both buttons in one frame.

Each routine clears the flag after PauseGame, so the next pause accepts input again. GauntletController and TournamentController call ExitGame(0.2f) directly; they keep the same delay and scene load. A test should choose resume, press Start during the wait and check that gamePaused stays true until the delay ends, then pause again and check that the menu still responds.

@@ -27,6 +27,11 @@
     private float lastInputTime = 0.2f;
     private float curLastInputTime;
     private int cursorIndexPos;
+    /// <summary>
+    /// True while a chosen resume or exit waits out its delay. The open menu takes no input
+    /// meanwhile.
+    /// </summary>
+    private bool closePending;
     public GameObject cursorObj;
     public GameObject[] cursorItems;
     public Vector3 cursorOffset;
@@ -105,7 +110,8 @@
 
         if (gamePaused)
         {
-            for (int i = 0; i < 4; i++)
+            // Stops as soon as one player's choice has closed the menu or is about to.
+            for (int i = 0; i < 4 && gamePaused && !closePending; i++)
             {
                 rewire = ReInput.players.GetPlayer(i);
 
@@ -163,7 +169,8 @@
                    
                 }
 
-                if (rewire.GetButtonDown("Start"))//resume
+                // The same player may have confirmed a closing choice in this very frame.
+                if (!closePending && rewire.GetButtonDown("Start"))//resume
                 {
                     if(AudioSourceManager.instance != null)
                     {
@@ -200,8 +207,10 @@
     /// </summary>
     IEnumerator ResumeDelay(float delay)
     {
+        closePending = true;
         yield return StartCoroutine(independentTime.IndependentWaitForSeconds(delay));
         PauseGame(false, playerPausedId);
+        closePending = false;
     }
 
     public void ExitGame()
@@ -220,8 +229,10 @@
     /// </summary>
     IEnumerator ExitGameDelay(float delay)
     {
+        closePending = true;
         yield return StartCoroutine(independentTime.IndependentWaitForSeconds(delay));
         PauseGame(false, playerPausedId);
+        closePending = false;
         SceneManager.LoadScene("Menu");
     }
 }
